A scene's luminaire count label is worked out once, when the node is built. If the scene's list later grows, or the filtered collection is swapped for a shorter one, the label still shows the old total, so the tree contradicts the rows under it. The scene also cannot narrow its own list, so whoever filters must build the collection and redo it after every change.

Let a scene be given a matching condition, keep its filtered list true to that as luminaires come and go, and have the label say for example "2 of 5 luminaires". Unfiltered scenes should read as they do now.

The constructor points `_filteredLuminaires` at the same instance as `Luminaires` and sets `_luminaireCountLabel` from `Luminaires.Count`. That is a snapshot. Nothing in the constructor listens to the collection, and replacing `FilteredLuminaires` has no effect on the label, because `_filteredLuminaires` is an observable property with no hook tied to it. The label is right at birth and right afterwards only if the owner remembers to assign it.

The second half of the problem is that filtering itself has no home. The node exposes a settable `FilteredLuminaires`, so an owner that wants to narrow a scene has to build a collection from `Luminaires`, assign it, and do so again whenever `Luminaires` changes. Forgetting the last step leaves a new luminaire missing from the tree. The import view model keeps both an available and a visible list of these nodes, so narrowing what the user sees is probably a normal thing to want at this level too.

I want the node to hold the condition and do the work. `ApplyFilter` takes a predicate over `LuminaireDefNode` and remembers it in `_filter`. A predicate is better than a search string here, since it leaves the meaning of a match with the owner and makes no assumption about which members of the luminaire node are searchable. Passing null goes back to the shared `Luminaires` instance, which is the state the constructor creates, so clearing a filter needs no second code path for later additions.

To keep things current I subscribe to `Luminaires.CollectionChanged` in the constructor. The node creates that collection itself, so the subscription ties together two objects with the same lifetime and needs no unsubscribing. The handler runs the stored filter again if there is one, then refreshes the label. The alternative is to patch the filtered collection from the event arguments, inserting and removing single items. That means mapping positions between the two lists for adds, moves, replacements and resets, which is a lot of room for error when running the predicate over one scene's luminaires is cheap.

The label update hangs on `OnFilteredLuminairesChanged`, so it also covers an owner that assigns its own collection directly. That remains supported: when `_filter` is null the handler never touches `FilteredLuminaires`, so a hand-made collection is not overwritten when the list grows. The label does now change on such an assignment, which is intended. An owner that sets `LuminaireCountLabel` itself after assigning the collection still has the last word, until either collection triggers another refresh; one that sets the label first will see it replaced, and that order still has to be checked in the callers.

Running the filter compares the matches with what is already there and only swaps the collection when the contents differ. A search box that applies a fresh predicate on each keystroke often yields the same rows, and a new instance would probably make the tree rebuild them for nothing. There is one exception: if `FilteredLuminaires` is still the shared instance, it is always replaced, even when everything matches. Otherwise a later luminaire that does not match would appear in the filtered view for a moment before the handler corrects it. Because the swap can be skipped while the total changes, the handler refreshes the label on its own account as well.

Take a scene with five luminaires and a condition that matches two. Today an owner assigns a two-item collection and the label stays "5 luminaires"; with the new code it reads "2 of 5 luminaires", and adding a sixth that does not match gives "2 of 6 luminaires" with the filtered collection left in place. With a single luminaire and no match, today's label stays "1 luminaire", while the new one is "0 of 1 luminaire". The noun follows the total, and when shown and total are equal the text is just what it is now, so an empty scene still gives "0 luminaires".

Two limits are worth accepting. The predicate is only run again when `Luminaires` changes or `ApplyFilter` is called, so if it reads something mutable the owner must apply it again. And if an owner assigns a separate collection and then edits it in place, the label does not notice until the next refresh, which is no worse than today.

Tests should pin the plain labels for zero, one and several luminaires, the "of" form after a filter, a matching and a non-matching addition while a filter is in force, and that clearing the filter makes `FilteredLuminaires` the same instance as `Luminaires` again. I would also check that applying an equivalent filter twice keeps the instance, and that a collection assigned by hand survives an addition to `Luminaires`.

@@ -3,10 +3,14 @@
  * nullable check state. CheckState changes are reported to the owner through the optional
  * callback, except through SetCheckStateSilently, which still raises PropertyChanged but skips the
  * callback.
+ * A filter applied to the node narrows FilteredLuminaires and runs again whenever Luminaires
+ * changes; the count label is refreshed along with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using UI.VisualLighting.Helpers;
 using UI.VisualLighting.Models;
@@ -31,7 +35,8 @@
             // FilteredLuminaires starts as the same collection instance as Luminaires, so until it
             // is replaced, edits to one show in the other.
             _filteredLuminaires = Luminaires;
-            _luminaireCountLabel = FormatCount(Luminaires.Count);
+            _luminaireCountLabel = FormatCount(Luminaires.Count, Luminaires.Count);
+            Luminaires.CollectionChanged += OnLuminairesCollectionChanged;
             _onChanged = onChanged;
         }
 
@@ -42,6 +47,23 @@
             // OnCheckStateChanged reads to skip the callback.
             using var _ = SuppressScope.Begin(() => _suppressCheckState, v => _suppressCheckState = v);
             CheckState = value;
+        }
+
+        /// <summary>
+        /// Narrows FilteredLuminaires to the luminaires that match, in their Luminaires order.
+        /// The filter stays in force for later changes to Luminaires; null shows them all again.
+        /// </summary>
+        public void ApplyFilter(Func<LuminaireDefNode, bool>? filter)
+        {
+            _filter = filter;
+            if (filter is null)
+            {
+                // Back to the shared instance, as after construction.
+                FilteredLuminaires = Luminaires;
+                return;
+            }
+
+            RunFilter(filter);
         }
 
         public Guid Id { get; }
@@ -55,6 +77,8 @@
         private readonly Action<SceneNode>? _onChanged;
 
         private bool _suppressCheckState;
+
+        private Func<LuminaireDefNode, bool>? _filter;
 
         [ObservableProperty]
         private ObservableCollection<LuminaireDefNode> _filteredLuminaires;
@@ -77,10 +101,38 @@
             _onChanged?.Invoke(this);
         }
 
+        // Invoked when FilteredLuminaires is replaced, by the filter or by the owner.
+        partial void OnFilteredLuminairesChanged(ObservableCollection<LuminaireDefNode> value)
+            => UpdateCountLabel();
+
+        private void OnLuminairesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a filter, a collection assigned by the owner is left alone.
+            if (_filter is not null) RunFilter(_filter);
+            // The total can change even when the filtered collection is not replaced.
+            UpdateCountLabel();
+        }
+
+        // Replaces the filtered collection only when its contents differ, so that an equivalent
+        // filter causes no needless change. The shared instance is always replaced.
+        private void RunFilter(Func<LuminaireDefNode, bool> filter)
+        {
+            var matches = Luminaires.Where(filter).ToList();
+            if (ReferenceEquals(FilteredLuminaires, Luminaires) || !FilteredLuminaires.SequenceEqual(matches))
+                FilteredLuminaires = new ObservableCollection<LuminaireDefNode>(matches);
+        }
+
+        private void UpdateCountLabel()
+            => LuminaireCountLabel = FormatCount(FilteredLuminaires.Count, Luminaires.Count);
+
         /// <summary>
-        /// For example, 1 gives "1 luminaire" and 0 gives "0 luminaires".
+        /// For example, 1 of 1 gives "1 luminaire", 0 of 0 gives "0 luminaires" and 2 of 5 gives
+        /// "2 of 5 luminaires".
         /// </summary>
-        private static string FormatCount(int n)
-            => n == 1 ? "1 luminaire" : $"{n} luminaires";
+        private static string FormatCount(int shown, int total)
+        {
+            var noun = total == 1 ? "luminaire" : "luminaires";
+            return shown == total ? $"{total} {noun}" : $"{shown} of {total} {noun}";
+        }
     }
 }
